Collision warnings get stuck on. Once two planes are flagged as close, the warning only clears if the same pair is checked again while both still qualify. When one of them starts landing, crashes, or leaves the map, that never happens. The other plane keeps a neighbour that no longer exists, keeps alarming, and blocks its own alarm from ever clearing. Warnings should end as soon as a pair stops being a real danger, whether that is because a plane left, landed or crashed. Otherwise the warning sound and highlight lose their meaning for the player.

CheckPlaneDanger keeps a symmetric set of near links in each plane's NearPlaneList. A link is added when a pair passes the wide check, CheckIsHitOn(false, ...), but not the tight one, and SetDangerAlarm(true) goes on both planes. A link is dropped only in the else branch of that wide check, and a plane's alarm is cleared only when its list becomes empty. Both steps sit inside the block guarded by PlaneList[j].PlaneState == ePlaneState.eControlFly. They are also reached only when the outer plane is neither eLanding nor eCrashed, because the outer loop simply continues for those states.

This means a link can only be undone while both planes still qualify for checking. The moment either stops qualifying, its links freeze.

Take a list [A, B] with both planes in eControlFly and within warning range. The first call links them: A.NearPlaneList holds B, B's list holds A, and both alarms are on. Now B switches to eLanding. On the next call, i = 0 and j = 1 skips the whole inner block, because B is not eControlFly. Then i = 1 hits the continue for B. A still holds B and A's alarm stays on. When B finally lands, some code probably calls RemoveAirCraft, and that method only takes B out of myPlaneList and Children, clears its Parent and adds one to LandNum. A now points at a plane that is gone, and no pair (A, B) is ever formed again, so A alarms for the rest of its life.

The mirror case is just as stuck. Keep the list [A, B], but let A start landing. A is skipped as outer. B, as outer at i = 1, has no j after it, so B's link to A is never looked at again.

Crashes end the same way. Both planes are set to eCrashed and the method returns. Neither plane is ever the outer of a check again, and neither qualifies as an inner. Any third plane that was near either of them keeps its link and its alarm.

The root cause is that the near relation is only ever undone by a fresh distance check, and distance checks are gated by state. Instead, the relation should be undone whenever the pair stops being eligible, and whenever a plane leaves the map.

One alternative the code suggests is to widen the inner condition so more pairs get a distance check. That would change which pairs can warn or collide, which is gameplay, and the task does not ask for that. Another is to have each Plane clean its own list when its state changes. But the planes own only half of a symmetric relation, and this class is already where the relation is built and torn down. So the cleanup belongs here, next to the code that adds the links.

I will pull the existing teardown into one private helper, UnlinkPair. It removes each plane from the other's NearPlaneList and then clears each alarm if that list has become empty. That is exactly what the old else branch plus the trailing count checks did, so the rule "a plane's alarm is cleared only once it has no near neighbour left" keeps its wording and its effect.

A second helper, UnlinkNearPlanes, drops every link one plane holds. It returns early when the list is empty, so the common case allocates nothing. Otherwise it walks a copy of the list, because UnlinkPair removes from the list being walked. The copy is built with the List<Plane> constructor from the standard library, which only needs NearPlaneList to be enumerable as planes.

These helpers are used in four spots. An outer plane that is landing or crashed now drops all its links before the continue. A pair whose inner plane is not eControlFly gets a new else branch that calls UnlinkPair. The collision branch unlinks both crashed planes before its return, so third parties stop alarming on that same call. Finally, RemoveAirCraft unlinks the leaving plane first. Since ResetMapPlane goes through RemoveAirCraft, a reset also leaves no stale links behind, and its LandNum behaviour is untouched.

Some behaviour stays exactly as it is. A pair is still tested only when the inner plane is eControlFly and the outer is neither landing nor crashed. A collision still costs one life, shows the explosion and returns. The warning sound still plays only when a pair first becomes near.

In the near branch, the old trailing count checks could never fire, because each plane's list held the other. Moving them into UnlinkPair therefore changes nothing there. The one new side effect is that SetDangerAlarm(false) may now be called on a plane whose list is already empty when its inner partner is not eControlFly. Before this, the same redundant call already happened every frame for eControlFly pairs that were out of range. So it is presumably harmless, though it is worth confirming that SetDangerAlarm tolerates being set to its current value.

On edge cases, pair order is stable: removals keep relative order and additions append. So a given unordered pair is always seen with the same outer and inner, and a link added under one order is never torn down by a check made under the other order on the same call. The header comment should also say that pairs which stop qualifying lose their warning. The comment above the outer skip needs the same correction.

With the new lines, the first example goes differently. When B switches to eLanding, i = 0 and j = 1 reaches the new else branch. UnlinkPair empties both lists and turns both alarms off on that same call.

In the second example, A landing leads UnlinkNearPlanes(A) to remove A from B's list and clear both alarms before the continue. If B instead leaves through RemoveAirCraft, A is unlinked before B goes, and A's alarm goes off.

Tests should pin these down. Two eControlFly planes inside warning range should be near each other after one CheckPlaneDanger call. After one of them is set to eLanding and the check runs again, both NearPlaneList counts should be zero. Removing one plane of a near pair through RemoveAirCraft should leave the other with an empty NearPlaneList. A collision between two planes while a third plane is near one of them should leave the third plane unlinked. ResetMapPlane should still empty PlaneList and add one to LandNum per plane, as it does now.

@@ -2,8 +2,9 @@
  * Holds the single game map node: its planes and its background, explosion and HP sprites. Planes
  * join through AddAirCraft and leave through RemoveAirCraft, which keep the plane list and the
  * child nodes in step. The per-frame checks all walk that list. CheckPlaneSelect picks a touched
- * plane, CheckPlaneDanger pairs close planes for warnings or a crash, and Draw paints every
- * plane's path.
+ * plane, CheckPlaneDanger pairs close planes for warnings or a crash and drops the warning of
+ * any pair that no longer qualifies, and Draw paints every plane's path. A plane that leaves
+ * the map also leaves every warning pair it was in.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,9 @@
 		/// </summary>
 		public void RemoveAirCraft(Plane removePlane)
 		{
-			// Every plane that leaves the map this way is counted in LandNum.
+			// Every plane that leaves the map this way is counted in LandNum. It also leaves
+			// every warning pair it was in, so no neighbour keeps alarming for it.
+			UnlinkNearPlanes(removePlane);
 			myPlaneList.Remove(removePlane);
 			removePlane.Parent = null;
 			Children.Remove(removePlane);
@@ -133,9 +136,10 @@
 				Plane curPlane = PlaneList[i];
 				// Each unordered pair is checked once, since j starts at i + 1. The outer plane is
 				// skipped while landing or crashed, and the inner one is considered only while
-				// under control.
+				// under control. A pair that is skipped drops any warning it still holds.
 				if (curPlane.PlaneState == ePlaneState.eLanding || curPlane.PlaneState == ePlaneState.eCrashed)
 				{
+					UnlinkNearPlanes(curPlane);
 					continue;
 				}
 
@@ -158,6 +162,10 @@
 							    ShowExp(PlaneList[j].Position);
 								PlaneList[j].PlaneState = ePlaneState.eCrashed;
 								curPlane.PlaneState = ePlaneState.eCrashed;
+								// Crashed planes leave their warning pairs at once, so their
+								// neighbours stop alarming for them.
+								UnlinkNearPlanes(PlaneList[j]);
+								UnlinkNearPlanes(curPlane);
 								return;
 							}
 							else
@@ -176,22 +184,51 @@
 						}
 						else
 						{
-							curPlane.NearPlaneList.Remove(PlaneList[j]);
-							PlaneList[j].NearPlaneList.Remove(curPlane);
-						}
-
-						// A plane's alarm is cleared only once it has no near neighbour left.
-						if (curPlane.NearPlaneList.Count == 0)
-						{
-							curPlane.SetDangerAlarm(false);
-						}
-						if (PlaneList[j].NearPlaneList.Count == 0)
-						{
-							PlaneList[j].SetDangerAlarm(false);
+							UnlinkPair(curPlane, PlaneList[j]);
 						}
 					}
-
+					else
+					{
+						// The inner plane is no longer under control, so the pair cannot stay near.
+						UnlinkPair(curPlane, PlaneList[j]);
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the warning link between two planes, in both directions.
+		/// </summary>
+		private void UnlinkPair(Plane first, Plane second)
+		{
+			first.NearPlaneList.Remove(second);
+			second.NearPlaneList.Remove(first);
+
+			// A plane's alarm is cleared only once it has no near neighbour left.
+			if (first.NearPlaneList.Count == 0)
+			{
+				first.SetDangerAlarm(false);
+			}
+			if (second.NearPlaneList.Count == 0)
+			{
+				second.SetDangerAlarm(false);
+			}
+		}
+
+		/// <summary>
+		/// Ends every warning link the plane holds.
+		/// </summary>
+		private void UnlinkNearPlanes(Plane plane)
+		{
+			if (plane.NearPlaneList.Count == 0)
+			{
+				return;
+			}
+			// Walk a copy, since UnlinkPair removes from the list being walked.
+			List<Plane> nearPlanes = new List<Plane>(plane.NearPlaneList);
+			foreach (Plane nearPlane in nearPlanes)
+			{
+				UnlinkPair(plane, nearPlane);
 			}
 		}
 
